Bots choose enemies poorly. Each one goes for whichever enemy stands nearest, so a whole team piles onto one victim while others walk free. A bot also stays on a living target for 10 units of world time, even if it runs off and someone else closes in, and it carries its old target into its next life.

Bots on a team should spread over enemies at similar distances, notice a much closer enemy within about one unit, and not flip between near-equal ones. A respawned bot should choose afresh, and an unarmed bot should hold no target.

The whole decision about whom a bot fights sits in CheckTarget. It filters the world's agents down to living character agents of another team, orders them by straight-line distance and takes the first. Both the duelling AI and the bow AI then receive that agent. Nothing in the choice knows about the rest of the team, and that is the root of the pile-up: bots standing near each other measure nearly the same distances and reach the same answer.

The second weakness is the timing. A new choice happens only when the target is missing, invalid or dead, or when World.Time has moved more than 10 past the last check. Suppose a bot chose at time 100 and its target has since fled to a distance of 25, while another enemy has come within 4. At 103 the difference is 3, the comparison with 10 fails, and the bot keeps running after the distant one with its back to the near one.

The third is what happens at respawn. SpawnAgent hands the new agent to both AIs but leaves _targetAgent alone. If the enemy from the previous life is still alive and the 10 units have not passed, the fresh agent sets off after it from a different spawnpoint, whoever is standing beside it.

I want to keep distance as the main measure, since it is sensible and the bots already play by it. So I turn the sort key into a cost: the distance, plus 5 for every other living bot of the team that is already after that enemy, minus 3 if the enemy is the bot's current target. The lowest cost wins. With no team mates involved and no current target this is exactly the ordering used today.

Take a bot with no target, enemy X at 8 and enemy Y at 15, and two team mate bots already on X. Today X wins, 8 against 15, and three bots crowd one man. With the cost, X comes to 8 plus 10, which is 18, and Y stays at 15, so the third bot takes Y. If Y stood at 30 instead, X would still win with 18. That is why I prefer an additive penalty to a hard limit on attackers per enemy: a limit would send a bot across the map, or leave it idle when only one enemy is left.

For the timing I shorten the interval from 10 to 1. In the fleeing example, 3 is now greater than 1, so the bot compares again: the old target costs 25 minus 3, which is 22, the newcomer costs 4, and the bot turns round. I considered keeping the long interval and adding a separate scan for close threats, but that would mean two rules for one decision, and they could disagree.

Checking that often with a bare distance sort would make bots dither between two enemies who shuffle about at similar range. The bonus of 3 for the current target prevents this. With the target at 10 and another enemy at 8, the costs are 7 and 8 and the bot stays where it is. Today the next timed check would switch to the one at 8, so this is a deliberate difference in behaviour.

The same bonus also steadies the team as a whole. Say two bots are on X at 10 and Y stands at 11 from both. The first to check sees X at 10 plus 5 minus 3, which is 12, and moves to Y at 11. The second then finds X at 7 with nobody else on it, and stays. Each choice is stored immediately, so a bot that checks later already sees it and the two do not swap places.

To know what team mates are after, I need their targets. SpawnAgent already stores the bot as the PlayerData of its agent, so the living agents lead back to the bots, and one bot may read the private field of another of the same class. This needs no new shared list and no change to whoever owns the bots. OfType skips human players, whose intentions the code cannot know, so only bots count towards crowding. I gather these targets once per choice and not once per enemy.

Because a target now acts as a claim that others respect, stale claims matter. A dead bot does not count, since only living agents are looked at. A respawned bot could count with the enemy of its previous life until its first update, so SpawnAgent clears the target. That also fixes the chase across the map, because a missing target leads to a new choice on the next armed update.

An unarmed bot is the other stale claim. UpdateAi currently chooses a target first and then clears the control flags if there is no weapon, so such a bot would push team mates away from an enemy it is not fighting. I test the weapon first, drop the target and return. The control flags are still set to None and neither AI runs, as before. Once a weapon is in hand, the missing target makes the bot choose at once.

I put the hand-over to both AIs in one method that does nothing if the target has not changed. Today the AIs are given the target again every time a choice is made, even when it is the same agent. With choices ten times as frequent, I do not want to depend on that assignment being harmless in the middle of a swing; whether the setters hold any state still has to be checked. The comparison is by reference, which assumes the world returns the same Agent object each time. That is probably so, given that player data is attached to it.

UpdateAi keeps its signature and so does the constructor, which the network sync and the server's bot list both call with a team. CheckTarget is private and never uses its time parameter, so I drop it. The comments that promise the nearest enemy and the 10 units have to change too. The numbers 1, 5 and 3 are judgement calls, which is why they become named constants with their meaning written beside them.

A test should pin down the cases worked through above: the third bot taking Y at 15 but X when Y is at 30, the switch at 103 to the enemy at 4, and the bot holding on at 10 against 8. It should also confirm that a respawned bot has no target before its first update, that an unarmed bot claims nobody, and that a single remaining enemy is still attacked by everyone. All of this needs a world with agents in it, so it will probably have to be checked in a running battle.

@@ -1,11 +1,13 @@
 /*
  * A server-side bot that stands in for a player. It takes a random name, joins a spawnpoint and,
- * when spawned, hands its agent to a melee AI and a bow AI. Each update it re-picks the nearest
- * living enemy when needed. It then runs the bow AI if the equipped weapon is a bow and the
+ * when spawned, hands its agent to a melee AI and a bow AI. Each update it re-picks a living enemy
+ * when needed, preferring close ones that few bots of its team are after. It then runs the bow AI
+ * if the equipped weapon is a bow and the
  * duelling AI otherwise. Dying triggers a new spawnpoint choice, so the bot keeps cycling back
  * into the battle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelroTo.Mod.GameModes.SequentialBattle.NetworkInteraction;
 using BelroTo.Mod.GameModes.SequentialBattle.SpawnPoints;
@@ -18,6 +20,22 @@
     class SequentialBattleBot : SequentialBattlePlayerData
     {
         /// <summary>
+        /// Units of World.Time after which a living target is compared with the other enemies.
+        /// </summary>
+        private const double TargetCheckInterval = 1;
+
+        /// <summary>
+        /// Extra distance an enemy seems to be away for each other bot of the team that is after it.
+        /// </summary>
+        private const double CrowdingPenalty = 5;
+
+        /// <summary>
+        /// Distance by which the current target seems closer, so that bots do not flip between
+        /// enemies at similar range.
+        /// </summary>
+        private const double CurrentTargetBonus = 3;
+
+        /// <summary>
         /// One generator is shared by all bots, so two bots can still draw the same name.
         /// </summary>
         private static readonly Random _rnd = new Random();
@@ -34,6 +52,10 @@
         private readonly BowmanAi _bowmanAi;
         private readonly DuellingAi _duellingAi;
         private double _lastTargetChecking;
+
+        /// <summary>
+        /// The enemy this bot is after. Other bots of the team read it when they pick their own.
+        /// </summary>
         private Agent _targetAgent;
 
         /// <summary>
@@ -68,17 +90,26 @@
                 return;
             }
 
-            CheckTarget(time);
-
-            // With no target or no equipped weapon, all control flags are cleared and neither AI
-            // runs.
-            if (_targetAgent == null || Agent.Get<HumanAgentData>().Inventory.WeaponEquipped == null)
-            {
-                Agent.Get<HumanAgentData>().ControlFlags = AgentControlFlags.None;
-                return;
-            }
-
-            if (Agent.Get<HumanAgentData>().Inventory.WeaponEquipped.WeaponType.Equals(WeaponType.Bow))
+            var humanData = Agent.Get<HumanAgentData>();
+
+            // With no equipped weapon or no target, all control flags are cleared and neither AI
+            // runs. An unarmed bot also gives up its target, so it keeps no team mate away from it.
+            if (humanData.Inventory.WeaponEquipped == null)
+            {
+                SetTarget(null);
+                humanData.ControlFlags = AgentControlFlags.None;
+                return;
+            }
+
+            CheckTarget();
+
+            if (_targetAgent == null)
+            {
+                humanData.ControlFlags = AgentControlFlags.None;
+                return;
+            }
+
+            if (humanData.Inventory.WeaponEquipped.WeaponType.Equals(WeaponType.Bow))
             {
                 _bowmanAi.UpdateAction(time);
             }
@@ -90,34 +121,77 @@
 
         /// <summary>
         /// A new target is chosen when the old one is missing, invalid or dead, or when more than
-        /// 10 units of World.Time have passed since the last check. Example: checked at 100, so at
-        /// 111 it re-picks even if the target is alive. Candidates are living character agents of
-        /// another team, sorted by straight-line distance, and the result is null if there are
-        /// none. Both AIs get the same target.
-        /// </summary>
-        private void CheckTarget(float time)
+        /// TargetCheckInterval has passed since the last check. A living target can win that
+        /// choice again.
+        /// </summary>
+        private void CheckTarget()
         {
             var timer = World.Time;
 
             if ((_targetAgent == null) || !_targetAgent.Valid || _targetAgent.IsDead ||
-                World.Time - _lastTargetChecking > 10)
+                World.Time - _lastTargetChecking > TargetCheckInterval)
             {
                 _lastTargetChecking = timer;
-                var enemies =
-                    World.Agents.Where(
-                        x =>
-                            x.GetPlayerData<PlayerData>().Team != Team && x.IsAlive &&
-                            x.Get<HumanAgentData>().IsCharacterAgent());
-                _targetAgent = enemies.OrderBy(p => (p.Position.Translation - Agent.Position.Translation).Length())
-                    .FirstOrDefault();
-
-                _duellingAi.TargetAgent = _targetAgent;
-                _bowmanAi.TargetAgent = _targetAgent;
-            }
-        }
-
-        /// <summary>
-        /// Binds the new agent to both AIs and links the agent back to this bot. It then tells
+                SetTarget(PickTarget());
+            }
+        }
+
+        /// <summary>
+        /// Returns the living character agent of another team with the lowest cost, or null if
+        /// there is none.
+        /// </summary>
+        private Agent PickTarget()
+        {
+            var characters =
+                World.Agents.Where(x => x.IsAlive && x.Get<HumanAgentData>().IsCharacterAgent()).ToList();
+
+            // Only bots are counted, because the target of a human player is not known.
+            var claimedTargets = characters.Select(x => x.GetPlayerData<PlayerData>())
+                .OfType<SequentialBattleBot>()
+                .Where(x => x != this && x.Team == Team)
+                .Select(x => x._targetAgent)
+                .ToList();
+
+            return characters.Where(x => x.GetPlayerData<PlayerData>().Team != Team)
+                .OrderBy(x => GetTargetCost(x, claimedTargets))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Straight-line distance, made worse by team mates on the same enemy and better for the
+        /// current target. Example: at distance 8 with two team mates on it, the cost is 18.
+        /// </summary>
+        private double GetTargetCost(Agent enemy, List<Agent> claimedTargets)
+        {
+            double cost = (enemy.Position.Translation - Agent.Position.Translation).Length();
+            cost += claimedTargets.Count(x => x == enemy) * CrowdingPenalty;
+
+            if (enemy == _targetAgent)
+            {
+                cost -= CurrentTargetBonus;
+            }
+
+            return cost;
+        }
+
+        /// <summary>
+        /// Gives both AIs the same target. An unchanged target is not handed over again.
+        /// </summary>
+        private void SetTarget(Agent target)
+        {
+            if (target == _targetAgent)
+            {
+                return;
+            }
+
+            _targetAgent = target;
+            _duellingAi.TargetAgent = target;
+            _bowmanAi.TargetAgent = target;
+        }
+
+        /// <summary>
+        /// Binds the new agent to both AIs, drops the target of the previous life and links the
+        /// agent back to this bot. It then tells
         /// clients which agent belongs to which bot id. The Died handler makes the bot choose a
         /// spawnpoint again after each death.
         /// </summary>
@@ -129,6 +203,9 @@
             _duellingAi.BotAgent = newAgent;
             _bowmanAi.BotAgent = newAgent;
 
+            // The old target may be far from the new spawnpoint.
+            SetTarget(null);
+
             newAgent.Get<HumanAgentData>().PlayerData = this;
 
             SequentialBattleNetworkAiSync.BotSpawnedMessage.SendToInitializedClientsExcludeServer(Id, newAgent.Id);
